When you switch tabs on the settings screen, the tab that loses focus does not get its original look back. Only its normal color is reset, so it keeps the gray hover color. Every tab is also reset to the Game button's normal color, even if it was styled differently. A tab that closes should look exactly as it did before it was opened.

To mark the open tab, ChangePanel sets both normalColor and highlightedColor of activedButton to gray. When the tab later closes, the restore block copies the button's ColorBlock, sets only tmp.normalColor back to the saved normalColor field, and assigns the copy back. highlightedColor is never restored. A tab that has been opened once therefore keeps showing gray on hover for the rest of the screen's life.

There is a second problem. The saved normalColor field is read once in Awake, and only from gameButton. Closing the Sound, Graphics or Controll tab stamps gameButton's normal color onto that button, whatever it had in the inspector.

Example: gameButton has a white normal color and a light highlight, and soundButton has a blue normal color. Switching from Game to Sound today leaves gameButton white but gray on hover. Switching back to Game then turns soundButton white, not blue, and also gray on hover. With the change, the first switch gives gameButton back its white normal color and light highlight. The second switch gives soundButton back blue with its own highlight.

The fix I want is to remember the button's whole ColorBlock right before graying it, and to assign that block back unchanged when the tab closes. Only one button is grayed at a time, so a single ColorBlock field next to activedButton is enough. It replaces the shared normalColor field and the read in Awake, along with the comment explaining why that read had to come first. I also considered a simpler option: also saving highlightedColor from gameButton in Awake and restoring it. That would still give every button gameButton's colors. It would also miss any other property that gets grayed later, because each one would need its own saved field. Saving the full block per activation avoids both issues. ColorBlock is a struct, so the saved value is a copy, and changing the local colors afterwards does not touch it. I'll say that in a comment where the block is saved. The old comment about copying and assigning back no longer fits a plain assignment, so it goes.

Edge cases. On the first call from Awake, activedButton is null, so the still-default saved block is never applied. That matches the existing comment about nothing being restored on the first call. Clicking the tab that is already open restores its saved original colors, saves them again, and grays the button again, so the saved block stays ungrayed. The default branch of the switch falls back to gameButton and goes through the same save path. Nothing public changes: ChangePanel keeps its signature, and the SettingsPanel enum is untouched.

A test should open Sound after Game and check that gameButton.colors equals its colors from before Awake, including highlightedColor. It should then open Game again and check that soundButton keeps its own normal color and does not take gameButton's.

@@ -40,15 +40,13 @@
     Button activedButton;
 
     /// <summary>
-    /// Restored onto whichever button loses the open tab.
+    /// The colors activedButton had before it was grayed; restored onto it when it loses the
+    /// open tab.
     /// </summary>
-    Color normalColor;
+    ColorBlock activedButtonColors;
 
     void Awake()
     {
-        // This must be read before ChangePanel grays gameButton, or gray would be saved as the
-        // normal color.
-        normalColor = gameButton.colors.normalColor;
         // On this first call activedPanel and activedButton are still null, so nothing is hidden
         // or restored.
         ChangePanel(SettingsPanel.Game);
@@ -64,11 +62,9 @@
             activedPanel.SetActive(false);
         if (activedButton != null)
         {
-            // ColorBlock is a struct, so it is copied, changed and assigned back; changing tmp
-            // alone would not affect the button.
-            var tmp = activedButton.colors;
-            tmp.normalColor = normalColor;
-            activedButton.colors = tmp;
+            // Put back the whole ColorBlock saved when this button was opened, so the gray
+            // highlighted color goes away together with the gray normal color.
+            activedButton.colors = activedButtonColors;
         }
         switch (panel)
         {
@@ -95,7 +91,10 @@
                 activedButton = gameButton;
                 break;
         }
-        var colors = activedButton.colors;
+        // Saved before graying; ColorBlock is a struct, so this is a copy that the changes to
+        // colors below do not touch.
+        activedButtonColors = activedButton.colors;
+        var colors = activedButtonColors;
         colors.normalColor = Color.gray;
         colors.highlightedColor = Color.gray;
         activedButton.colors = colors;
